ServiceCatalog packs its two real rules into dense one-line expressions. Whether a builder's manifest needs fetching again sits in one compound condition that mixes the existence check, date parsing and the comparison. The address a manifest comes from is built by a chain of lookups, slicing and concatenation. Both are hard to read and easy to break, and the condition hides that an unparsable update time leaves an existing copy alone. Each rule should read as plain, separate steps. What gets fetched, from which address, and which exceptions are thrown must stay exactly as today.

Reload walks the master manifest's entries and decides, for each one, whether to fetch the builder's manifest again. It does this with a FileInfo, a `DateTime updated;` declared ahead of use, and a single if condition: `!info.Exists || (DateTime.TryParse(...) && updated > info.LastWriteTime)`. That one expression holds three separate rules. A missing local copy is always fetched. An update time that does not parse never causes a fetch. A parsed update time causes a fetch only if it is later than the file's last write. The middle rule is the least obvious, and it only shows through short-circuit evaluation inside a parenthesised conjunction. The out variable also lives in Reload's scope although nothing else there uses it.

ManifestSource has the same problem in a different form. It calls `Configurations.Library.Single(x => x.Name == ...).Value` twice with the same lambda shape. Then, inside one return expression, it cuts the master manifest's path back to its last slash and glues the scheme, the domain, that folder and the file name together. The key idea, that builder manifests live in the same folder as the master manifest, has no name in that expression.

For the freshness rule I plan a small private static helper that takes the entry and the local path and returns whether the copy is out of date. It uses early returns: true if the file does not exist, false if the update time does not parse, otherwise the comparison. Reload then reads `if (IsOutOfDate(entry, local))`. The helper's summary states the rule in words, including that an unparsable time keeps an existing copy. I looked at keeping the condition inline and only splitting it over several lines. That still leaves the out variable and the short-circuit subtlety in the loop, and a named method is the clearer idiom here. The helper creates its own FileInfo, which is fine. Reload already re-checks with File.Exists after a possible fetch and never relied on the cached FileInfo state.

For the address I plan a private LibrarySetting(Name) helper that wraps the Single lookup, plus named locals for the master path, the domain and the folder. I keep the lookup as Single rather than switching to FirstOrDefault or a dictionary. A missing or duplicated setting must still throw InvalidOperationException exactly as now, and Reload's catch logs that per entry. I also keep the plain concatenation instead of composing a Uri. Uri resolution would escape characters in file names and normalise the path, so the result could differ from today's string, and DocumentCatalog passes the same string to LightningSerial.GetFile.

Evaluation order needs care. In the current return expression the operands of `+` are evaluated left to right. The DocumentDomain lookup therefore runs before master.Substring. If ManifestMaster held null and DocumentDomain were missing, today's code throws InvalidOperationException from Single before any NullReferenceException could occur. So in the new version I look up the domain into a local before slicing the master path, and the same exception comes first. Substring itself cannot throw here. LastIndexOf('/') + 1 is at most the string's length, and when there is no slash it is 0, which gives an empty folder, as now.

Two examples for the freshness rule. Say an entry has updated "2024-03-01T10:00:00" and the local file was last written on 2024-02-20. The current condition sees an existing file, parses the time, finds it later and fetches. The helper passes the existence check, parses, returns true and fetches. If instead updated is "soon" and the file exists, the current condition fails the TryParse and skips the fetch. The helper returns false at the parse step and also skips. With no local file, both fetch whatever updated holds.

For the address, suppose ManifestMaster is "/manifests/master.xml", DocumentDomain is "docs.example" and the entry's filename is "builderA.xml". Today the result is "http://docs.example/manifests/builderA.xml". The new version gives master "/manifests/master.xml", domain "docs.example" and folder "/manifests/", so the result is the same string.

Nothing else needs to change. LocalManifest and ManifestSource keep their names, signatures and internal visibility, and DocumentCatalog keeps calling both as before. The new helpers are private, so no caller can come to depend on them. The log texts in Reload and the _manifests key expression stay exactly as they are.

A test should pin the three branches of the freshness rule: a missing file, an unparsable update time with an existing file, and a parsed time both before and after the file's write time. For the address, tests should cover a master path with folders, a master path with no slash (folder empty), and a missing DocumentDomain setting, which must still raise InvalidOperationException.

@@ -33,9 +33,7 @@
                 try
                 {
                     var local = LocalManifest(entry);
-                    var info = new FileInfo(local);
-                    DateTime updated;
-                    if (!info.Exists || (DateTime.TryParse(entry.updated, CultureInfo.InvariantCulture, DateTimeStyles.None, out updated) && updated > info.LastWriteTime))
+                    if (IsOutOfDate(entry, local))
                     {
                         EventLogging.WriteLog("Document manifest update: " + entry.filename);
                         LightningSerial.GetFile<LibraryFiles>(ManifestSource(entry), local);
@@ -64,6 +62,28 @@
         }
 
         /// <summary>
+        /// A local manifest is out of date when it is missing, or when the master manifest gives
+        /// an update time later than the local copy's last write. An update time that does not
+        /// parse leaves an existing local copy in place.
+        /// </summary>
+        private static bool IsOutOfDate(masterManifestV2 Entry, string Local)
+        {
+            var info = new FileInfo(Local);
+            if (!info.Exists)
+            {
+                return true;
+            }
+
+            DateTime updated;
+            if (!DateTime.TryParse(Entry.updated, CultureInfo.InvariantCulture, DateTimeStyles.None, out updated))
+            {
+                return false;
+            }
+
+            return updated > info.LastWriteTime;
+        }
+
+        /// <summary>
         /// The service's local copy of a builder's manifest.
         /// </summary>
         internal static string LocalManifest(masterManifestV2 Entry)
@@ -76,9 +96,18 @@
         /// </summary>
         internal static string ManifestSource(masterManifestV2 Entry)
         {
-            var master = Configurations.Library.Single(x => x.Name == "ManifestMaster").Value;
-            return "http://" + Configurations.Library.Single(x => x.Name == "DocumentDomain").Value +
-                master.Substring(0, master.LastIndexOf('/') + 1) + Entry.filename;
+            var master = LibrarySetting("ManifestMaster");
+            var domain = LibrarySetting("DocumentDomain");
+            var folder = master.Substring(0, master.LastIndexOf('/') + 1);
+            return "http://" + domain + folder + Entry.filename;
+        }
+
+        /// <summary>
+        /// The value of a library setting that must be configured exactly once.
+        /// </summary>
+        private static string LibrarySetting(string Name)
+        {
+            return Configurations.Library.Single(x => x.Name == Name).Value;
         }
     }
 }
